The volume setting is forgotten every time the game starts. Music, record, level and total money come back from saved preferences on launch, but the volume step always resets to its full default of 5. A player who turned the sound down or muted it gets full volume again on the next launch. The chosen volume step should survive restarts, including on phones where the system may close a backgrounded game without warning. A first launch should still start at full volume, and a player who muted the game should stay muted.

Right now `Start` reads `TotalMoney`, `Music`, `Record` and `Level` from `PlayerPrefs` and writes them into the shared static fields. `volume` is not among them. It is declared as `public static int volume = 5;`, and its comment calls it a step from 0 to 5 that ButtonVolumeController turns into a listener volume from 0 to 1. Nothing in this class saves that step or reads it back, so every launch starts at 5. The music flag gets different treatment: ButtonMusic writes `Controller.music = 1`, and the header comment says `Start` restores the saved value.

The natural owner of the fix is this class, because it already owns the restore step for everything else and it lives for the whole session. The `DontDestroyOnLoad (transform.gameObject)` call keeps it alive through the `MenuMain` load and, probably, through every later scene change. A `MonoBehaviour` that always exists is the right place for Unity's application lifecycle messages. With `OnApplicationPause` and `OnApplicationQuit` on this object, the step gets saved no matter which scene is active when the player leaves.

One alternative the code suggests is to do it the way `level` is done: read with plain `GetInt`, then patch an unsaved 0 into a sane value. That fails for volume, because 0 is a real choice that means muted. If a missing key and a saved mute both read as 0, a muted player would be raised back to 5. I use the two-argument `PlayerPrefs.GetInt (volumeKey, maxVolume)` instead. A missing key gives 5, which matches today's first-launch behaviour, and a stored 0 comes back as 0.

The other alternative is to save only from ButtonVolumeController whenever the player presses it. That is a different file, and it probably writes only the static field. Saving on pause and quit from here covers every writer of `Controller.volume` without knowing who they are. I also add a static `SetVolume (int step)` that clamps, applies and saves in one call. A button can switch to it later if it wants the value on disk immediately, but nothing has to change for the feature to work.

Saving on pause matters as much as saving on quit. On mobile a backgrounded app is often killed without `OnApplicationQuit` ever running. So `OnApplicationPause (bool paused)` saves when `paused` is true, and `OnApplicationQuit` saves as well for desktop and editor exits. Both hooks are declared `virtual public`, like the other methods in the class. Both call `PlayerPrefs.Save ()` through `SaveVolume` so the write is flushed rather than left pending.

Restoring the number alone is not enough, because the listener volume is what the player hears. After `Start` reads the step, it calls `ApplyVolume`, which sets `AudioListener.volume` to the clamped step divided by `maxVolume`. That maps 0 to 5 onto 0 to 1, which is what the field comment says ButtonVolumeController does. Its exact formula still has to be checked. If it uses a different curve, `ApplyVolume` should match it so the sound does not jump when the volume screen first updates the listener.

Edge cases come down to range and defaults. A value outside 0 to 5 can only come from hand-edited preferences or an older build, but it would give a listener volume outside 0 to 1. `ClampVolume` pins every read and every write to `Mathf.Clamp (step, 0, maxVolume)`. `SaveVolume` also clamps before writing, so a stray out-of-range assignment to the public field is never persisted.

Here are some concrete values. Under the present lines, a player sets the step to 2 and quits. On relaunch the field initialiser gives 5, and nothing in `Start` changes it, so the game is at full volume. Under the new lines, `OnApplicationQuit` (or `OnApplicationPause (true)` on a phone) stores 2 under `Volume`. `Start` then reads 2, clamps it to 2 and sets `AudioListener.volume` to 0.4. A muted player stores 0, reads back 0 and gets a listener volume of 0, not 5.

On a first launch there is no `Volume` key, so `GetInt` returns the default of 5 and the listener is set to 1.0, which is what happens today. A stored 9 is clamped to 5, and a stored -3 is clamped to 0. Existing saves keep all their keys, because this only adds a new `Volume` key and leaves `TotalMoney`, `Music`, `Record` and `Level` untouched.

Other things have to change too. The header comment lists what `Start` restores, so it has to mention the volume step and the save hooks or it becomes false. The `volume` field comment gains the same note. The comment on `DontDestroyOnLoad` should say the object is also what keeps the save hooks alive in every scene. I keep `volume` as a mutable `public static int` with default 5, so ButtonVolumeController and any other reader compile and behave as before. The key name and the maximum become `public const` fields so the number 5 and the string are not scattered across the new methods.

I keep the restore inside `Start` before the three-second wait. That way the volume is in place while the boot screen is still showing, ahead of `MenuMain`. `record` being read twice and the ad setup are unrelated and stay as they are. `Pitch` and `PitchAdd` work on the audio source's pitch, not its volume, so they are unaffected.

A test should pin down four things. With the key deleted, `Start` leaves `volume` at 5 and the listener at 1. After `SetVolume (0)` and a restart, `volume` is 0 and the listener is 0. `OnApplicationPause (true)` writes the current step while `OnApplicationPause (false)` does not. Out-of-range stored values such as 9 and -3 come back as 5 and 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's shared state in static fields that the other scripts read and write, and runs
- * the boot sequence. Start initializes the ad SDK, restores total money, music, record and level
- * from PlayerPrefs, keeps this object across scenes, sets display options, then waits three
- * seconds and loads MenuMain. Its audio source carries the music, whose pitch other scripts reset
- * with Pitch and raise with PitchAdd.
+ * the boot sequence. Start initializes the ad SDK, restores total money, music, record, level and
+ * the volume step from PlayerPrefs, keeps this object across scenes, sets display options, then
+ * waits three seconds and loads MenuMain. Its audio source carries the music, whose pitch other
+ * scripts reset with Pitch and raise with PitchAdd. The volume step is saved whenever the system
+ * pauses the game or it quits, and SetVolume changes, applies and saves it in one call.
  */
 using System;
 using System.Collections;
@@ -62,9 +63,18 @@
 	public static float levelPositionZ;
 	/// <summary>
 	/// Volume step from 0 to 5, turned into a listener volume from 0 to 1 by
-	/// ButtonVolumeController.
+	/// ButtonVolumeController. Start restores the saved step, and the step is saved again
+	/// whenever the system pauses the game or it quits.
 	/// </summary>
 	public static int volume = 5;
+	/// <summary>
+	/// Highest volume step; also the step used when none has been saved yet.
+	/// </summary>
+	public const int maxVolume = 5;
+	/// <summary>
+	/// PlayerPrefs key under which the volume step is kept between sessions.
+	/// </summary>
+	public const string volumeKey = "Volume";
 	public static int location02 = 0;
 	public static int location03 = 0;
 	public static int location04 = 0;
@@ -93,7 +103,12 @@
 		if (level == 0) {
 			level = 1;
 		}
-		// Keeps this object, with its music, alive through the MenuMain load below.
+		// 0 is a real volume step (muted), so a missing key is told apart by the default
+		// rather than by reading 0 as the level does.
+		volume = ClampVolume (PlayerPrefs.GetInt (volumeKey, maxVolume));
+		ApplyVolume ();
+		// Keeps this object, with its music, alive through the MenuMain load below. It also
+		// keeps the volume save hooks running whichever scene is active.
 		DontDestroyOnLoad (transform.gameObject);
 		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -114,6 +129,35 @@
 	}
 	
 	/// <summary>
+	/// Sets the volume step, keeping it between 0 and maxVolume, applies it to the listener
+	/// and saves it at once so it survives a forced close.
+	/// </summary>
+	public static void SetVolume (int step) {
+		volume = ClampVolume (step);
+		ApplyVolume ();
+		SaveVolume ();
+	}
+	
+	/// <summary>
+	/// Writes the current volume step to PlayerPrefs.
+	/// </summary>
+	public static void SaveVolume () {
+		PlayerPrefs.SetInt (volumeKey, ClampVolume (volume));
+		PlayerPrefs.Save ();
+	}
+	
+	/// <summary>
+	/// Sets the listener volume from the current step, mapping 0 to maxVolume onto 0 to 1.
+	/// </summary>
+	public static void ApplyVolume () {
+		AudioListener.volume = (float)ClampVolume (volume) / maxVolume;
+	}
+	
+	static int ClampVolume (int step) {
+		return Mathf.Clamp (step, 0, maxVolume);
+	}
+	
+	/// <summary>
 	/// Must be run as a coroutine; it returns to MenuMain two seconds after starting.
 	/// </summary>
 	virtual public IEnumerator GameEnd () {
@@ -121,6 +165,18 @@
 		Application.LoadLevel ("MenuMain");
 	}
 	
+	// The volume is saved when the system pauses the game, because mobile platforms
+	// may close a paused app without ever calling OnApplicationQuit.
+	virtual public void OnApplicationPause (bool paused) {
+		if (paused) {
+			SaveVolume ();
+		}
+	}
+	
+	virtual public void OnApplicationQuit () {
+		SaveVolume ();
+	}
+	
 	virtual public void Main() {
 	}
 }
